When a user pulls to refresh a paged list that already shows rows and the reload fails, every loaded row disappears and the screen error takes the list's place. A brief network problem therefore costs the user everything they had paged through. A failed refresh should leave the earlier rows in the list, with paging continuing from where those rows ended, and report the failure with the usual low-priority general server error alert. If there were no rows to keep, the error should be shown as it is today. Successful refreshes should behave as before.

A refresh today is destructive from its first step. ReloadDataAsync sets _paginationToken to null, cancels and disposes the old token source, makes a new one, and then swaps the whole list for a single FAListPlaceholderItem before LoadDataAsync asks for anything. If that load throws, nothing puts the list back: the exception goes up to RefreshAsync, which calls MessageViewModelComponent.Show(ex). The rows are gone although they were perfectly usable a moment earlier.

Take a list with forty data rows and a trailing placeholder, where the next page is reached with the token "abc". The user refreshes and the first page request throws. Under the present lines the list ends up holding one placeholder, _paginationToken is null and the error message is shown. With the new behaviour the list holds the same forty rows and their placeholder, the token is "abc" again, and the user gets an alert carrying Strings.Common_GeneralServerError.

The obvious alternative is to leave the rows in place while the reload runs and replace them only on success. I don't want that here. The page add matches placeholders through its predicate, so it is built to swap a placeholder for new rows, not to replace a full list. The lone placeholder is also what the user sees during a refresh now, and a successful refresh should look the same. Taking a copy of the rows beforehand and putting it back on failure leaves the successful path alone.

The rows alone are not enough; the paging position has to match them. Copying _paginationToken when the refresh starts looks sufficient, but it has a gap: the token moves on before the page's rows have been added. Suppose the rows on display end at "abc", page two has arrived with the token "def", and the refresh starts while AddRangeAsync is still awaited. A copy of _paginationToken would be "def", and after a failed refresh the list would silently skip page two. So I record a separate token, _shownRowsPaginationToken, only after the add has finished, and copy that one instead. In this example it is still "abc", and page two is simply requested again.

ReachedDataEnd follows from the restored token by the null-or-empty test. For a fully loaded list the recorded token is null or empty, so the flag comes back as true, and the copied rows should carry no trailing placeholder. For "abc" it comes back as false. I set both values before switching the rows back, because a placeholder that reappears could ask for more data straight away, and it should then find the right position.

The restore belongs in ReloadDataAsync and not in RefreshAsync, because that method discards the rows and owns the new token source. It captures the new source's token, and the exception filter restores only while that token is not cancelled. If a second refresh has replaced the source, or the view model's life has ended, the older reload must not write its rows over whatever came next. The filter also requires at least one FAListDataItem in the copy, so a list that held only a placeholder is not "restored" to nothing useful.

After restoring, the method rethrows, so anyone awaiting it still learns that the reload failed. RefreshAsync then decides how to report it by looking at the list. With data rows present, it logs the exception and raises the low-priority alert, since the full message would probably cover the rows I have just saved. Without data rows it still calls MessageViewModelComponent.Show(ex). If the restoring switch itself throws, that exception takes the same route and the list is judged as it stands.

Two refreshes in quick succession are a limit I accept. The second one copies a list that may already be down to the placeholder, and if it fails too there is nothing to put back, so the user sees the error message as now. Keeping a longer-lived copy across refreshes would cover that, but it needs rules for when the copy becomes stale, which is more than this need justifies.

One thing outside these lines needs checking: row taps go through the component, which probably looks items up in its own models. If a component drops those models before its request succeeds, a restored row could be visible but fail to open. The request most likely throws before any models are touched, but I should confirm that for each mode.

Tests should pin down a failed refresh after one page with the token "abc": same rows, an alert, no full message, and the next page requested with "abc". Others should cover a fully loaded list staying at its end, a failed refresh with no data rows still showing the message, a successful refresh replacing the old rows, and a refresh that starts while a later page is being added and then fails, which must not skip that page.

@@ -4,6 +4,7 @@
  * that component. Initialize then shows a single placeholder, hands the component this view model
  * and loads the first page. Each later page is requested with the pagination token kept from the
  * previous page, and a refresh cancels the linked token source, clears the token and starts over.
+ * When a refresh fails, the rows shown before it are put back together with their paging position.
  * Review messages update matching rows in place, and the parameters are saved to and restored from
  * the state bundle under one key.
  */
@@ -55,6 +56,12 @@
         private readonly IActionListViewModelComponentFactory _followableListViewModelComponentFactory;
         private readonly IReviewSummaryUpdater _reviewSummaryUpdater;
         /// <summary>
+        /// The pagination token that follows the rows currently in the list. It trails
+        /// _paginationToken while a page is being added, so a failed refresh can resume paging
+        /// exactly where the restored rows end.
+        /// </summary>
+        private string _shownRowsPaginationToken;
+        /// <summary>
         /// Kept in a field because disposing the token ends the subscription; ViewDestroy disposes
         /// it only when the view is finishing.
         /// </summary>
@@ -277,11 +284,19 @@
                 // ReloadDataAsync or the previous page; the token lets a reload cancel this add.
                 await Items.AddRangeAsync(newItems, cancellationToken,
                     i => i is FAListPlaceholderItem);
+
+                // Recorded only once the rows are in the list; _paginationToken has already moved
+                // on before they are added.
+                _shownRowsPaginationToken = page.PaginationToken;
             }
         }
 
         protected virtual async Task ReloadDataAsync()
         {
+            // Copied before anything is reset, so a failed reload can put the rows back.
+            var previousRows = new List<IFAItem>(Items);
+            var previousPaginationToken = _shownRowsPaginationToken;
+
             // The order matters. The old source is cancelled before it is disposed, so a load
             // still awaiting it ends quietly through LoadDataAsync's cancellation checks. A fresh
             // source is then made before the list is reset.
@@ -292,11 +307,35 @@
 
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
 
-            // The list is replaced by one placeholder before loading again from the first page.
-            await Items.SwitchToAsync(new List<IFAItem> {new FAListPlaceholderItem()},
-                _cancellationTokenSource.Token);
-
-            await LoadDataAsync();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            try
+            {
+                // The list is replaced by one placeholder before loading again from the first page.
+                await Items.SwitchToAsync(new List<IFAItem> {new FAListPlaceholderItem()},
+                    cancellationToken);
+
+                await LoadDataAsync();
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested && HasDataRows(previousRows))
+            {
+                // A reload that was itself superseded never gets here, so it cannot overwrite the
+                // list of a newer one. The paging position is set before the rows return, because
+                // a trailing placeholder among them may ask for the next page at once.
+                _paginationToken = previousPaginationToken;
+                _shownRowsPaginationToken = previousPaginationToken;
+                ReachedDataEnd = string.IsNullOrEmpty(previousPaginationToken);
+
+                await Items.SwitchToAsync(previousRows, cancellationToken);
+
+                // The caller still has to report the failure.
+                throw;
+            }
+        }
+
+        private static bool HasDataRows(IEnumerable<IFAItem> rows)
+        {
+            return rows.Any(i => i is FAListDataItem);
         }
 
         protected override async Task RefreshAsync()
@@ -311,7 +350,17 @@
             }
             catch (Exception ex)
             {
-                MessageViewModelComponent.Show(ex);
+                if (HasDataRows(Items))
+                {
+                    // The earlier rows are still there, so an alert is enough and the list stays
+                    // usable.
+                    Log.Exception(ex);
+                    UserInteraction.LowPriorityAlert(Strings.Common_GeneralServerError);
+                }
+                else
+                {
+                    MessageViewModelComponent.Show(ex);
+                }
             }
             finally
             {
